The Delete button is offered for any selected file, even when neither database has a record for it. The confirmation only asks a general question, without saying which part will go or which of the two databases it will be removed from. After a delete the button stays active although the details have been cleared. Please offer Delete only while the selected file has a record. Make the confirmation show the file name, part code, part name and database path. This matters because a delete is permanent, and the standard database is searched before the user one.

The form decides whether Delete is available purely from the file list. In `filList_SelectedIndexChanged` a negative `SelectedIndex` disables the button and anything else enables it, before the file has been checked on disk and before any lookup has run. So the button answers "is a file selected?", while the question that matters to the user is "is there a record to remove?".

The lookup already knows the answer. `GetDBItemByFileName` returns a bool, but the handler throws it away and assigns `_dbItem` regardless. A file with no record therefore leaves a non-null `_dbItem` behind, and the null check in `DeleteDBItemByFileName` lets it through. The delete then goes to whichever database `InUserDB` happens to indicate on a fresh `DBItem`, which is probably the standard one.

The second gap is the confirmation. `btnDelete_Click` shows `Lang.Message1` and `Lang.Message2` and nothing else. Whichever file is selected, the text is the same. The database that a Yes will hit depends on `_dbItem.InUserDB`, and nothing in the question tells the user which way that went. Someone who means to clean up their own user data can be about to remove a standard part without any hint of it.

I want one simple rule: `_dbItem` is set, and the button enabled, only when a record was found for the current selection. The handler starts by setting `_dbItem` to null and disabling the button, and turns both on at the end if the lookup succeeded. Resetting first matters because there are several ways out of the handler. No selection, a file that has vanished from disk, and an exception during the lookup all leave Delete off without any extra code in each path.

The vanished-file path is worth a closer look. At present it clears the preview and returns, with the button already enabled and `_dbItem` still holding the record of the previously selected file. Confirming there would pass the old part number together with the new file name. With the reset at the top, that mix cannot happen. The text boxes still keep their earlier values in that case, as they do now, and I leave that alone because it has no bearing on what can be deleted.

For a file with no match I also keep the display as it is: the boxes show whatever the new `DBItem` holds. Only the button differs. I considered leaving it enabled and showing a "nothing found" message after the click, but that would need a new translated text and would still invite a pointless click. A disabled button says the same thing earlier.

For the confirmation I keep the two existing sentences first and put the details below them after a blank line: file name, part code, part name and the full database path. The part name line reuses `Lang.PartName`, so it follows the interface language. The other three labels are short plain English, in the same spirit as the "Min:" and "Max:" texts the form already shows untranslated. I give the full path rather than the words "standard" or "user", since the path is exact and needs no new translations. The message is built only from a click on the button, and the button is enabled only while `_dbItem` is set, so reading its fields there is safe.

The path in the question must be the path the delete uses. `DeleteDBItemByFileName` currently picks it inside an if/else with the same `File.Exists` check written in both branches. Copying that choice into the message code would create two places that could drift apart, so the choice moves into `GetTargetDBFullFileName` and both callers use it. The existence check then appears once. A database file that has disappeared still makes the delete return silently, just as before.

Two more places have to follow the rule. `dirList_Change` already sets `_dbItem` to null, so it has to disable the button as well; otherwise an enabled button could meet a null record and the message would fail. After a confirmed delete the form clears the three text boxes but leaves `_dbItem` and the button as they were. It now drops both, so a second click cannot repeat the question for a record that has just been removed. The user selects a file again to get a new lookup.

Two inputs show the difference. Take AB-10.DAT with part code AB-10, found in a user database at D:\Data\user.mdb. Today the question has two sentences and nothing more. Afterwards the same two sentences are followed by "File: AB-10.DAT", "Part code: AB-10", the part name and "DB: D:\Data\user.mdb". Now take NEW.DAT, which has no record in either database. Today `btnDelete.Enabled` is true and a Yes runs the delete path with the empty item. Afterwards `_dbItem` is null, the button is false and no question can be raised.

There is one narrow case where something is given up. If a database holds leftover rows for a file but the lookup finds no matching part, today's unconditional button might still clear some of them. I think that is the right trade, because the form shows no part in that situation and could not truthfully say what it is about to remove. Whether such leftovers occur in real data still has to be checked.

A test should pin down the state of the button: off with no selection, off for a missing file, off for a file without a record, on for a file with one, and off again after a folder change or a completed delete. It should also check that the path in the question matches the database that loses its rows, for a part in the standard database and for one only in the user database. Answering No must leave the record and the button as they were. The program starts the form with a parameterless constructor, and that is unaffected.

@@ -31,9 +31,9 @@
 		/// </summary>
 		private string _driveName = "C:";
 		/// <summary>
-		/// Set for every file selected while the file exists, whether or not a record was found. It
-		/// is set to null when the folder changes, and `DeleteDBItemByFileName` does nothing while
-		/// it is null.
+		/// The record found for the selected file, or null when there is none. The Delete button is
+		/// enabled only while it is set, and `DeleteDBItemByFileName` does nothing while it is
+		/// null.
 		/// </summary>
 		private DBItem _dbItem = null;
 
@@ -170,25 +170,25 @@
 			txtHeightRangeValue.Text = "Min:          Max:";
 
 			_dbItem = null;
+			btnDelete.Enabled = false;
 		}
 
 		private void filList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// With no file selected, Delete is disabled and nothing is looked up.
+			// Delete stays disabled until a record has been found for this selection.
+			_dbItem = null;
+			btnDelete.Enabled = false;
+
+			// With no file selected, nothing is looked up.
 			if (filList.SelectedIndex < 0)
 			{
-				btnDelete.Enabled = false;
 				return;
-			}
-			else
-			{
-				btnDelete.Enabled = true;
 			}
 
 			//選択しているファイルのフルファイル名
 			string fullFileName = Path.Combine(filList.Path, filList.FileName);
-			// If the listed file has gone, only the preview is cleared; the text boxes and
-			// `_dbItem` keep their earlier values.
+			// If the listed file has gone, the preview is cleared and Delete stays disabled; the
+			// text boxes keep their earlier values.
 			if (File.Exists(fullFileName) == false)
 			{
 				axPreviewPart.FullFileName = "";
@@ -200,10 +200,10 @@
 
 			//カレットフォルダーとフルファイル名からDBアイテムを取得する
 			DBItem dbItem = new DBItem();
-			// The success result is not checked, so on no match the boxes show whatever the new
-			// DBItem holds. The height text formats with "#####", which rounds to a whole number
+			// On no match the boxes still show whatever the new DBItem holds, but Delete stays
+			// disabled. The height text formats with "#####", which rounds to a whole number
 			// and prints nothing for zero: 12.6 shows as 13 and 0 as an empty field.
-			GetDBItemByFileName(fullFileName, ref dbItem);
+			bool found = GetDBItemByFileName(fullFileName, ref dbItem);
 
 			//部品名
 			txtPartName.Text = dbItem.PartName;
@@ -212,7 +212,11 @@
 			//高さの有効範囲
 			txtHeightRangeValue.Text = "Min: " + dbItem.HeightMin.ToString("#####") + "           Max: " + dbItem.HeightMax.ToString("#####");
 
-			_dbItem = dbItem;
+			if (found)
+			{
+				_dbItem = dbItem;
+				btnDelete.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -611,7 +615,7 @@
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			//ダイアログで確認する
-			DialogResult ret = MessageBox.Show(this, Lang.Message1 + "\r\n" + Lang.Message2, "RALVADOR CAD.CAF", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			DialogResult ret = MessageBox.Show(this, GetDeleteConfirmMessage(), "RALVADOR CAD.CAF", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			Application.DoEvents();
 			if (ret != DialogResult.Yes)
 			{
@@ -629,6 +633,37 @@
 			txtComment.Text = string.Empty;
 			//高さ
 			txtHeightRangeValue.Text = "Min:          Max:";
+
+			// The record is gone, so Delete stays disabled until the next lookup finds one.
+			_dbItem = null;
+			btnDelete.Enabled = false;
+		}
+
+		/// <summary>
+		/// The usual question followed by the file, part code, part name and database that a Yes
+		/// would act on. It is called only while `_dbItem` is set.
+		/// </summary>
+		private string GetDeleteConfirmMessage()
+		{
+			string s = Lang.Message1 + "\r\n" + Lang.Message2 + "\r\n\r\n";
+			s += "File: " + filList.FileName + "\r\n";
+			s += "Part code: " + _dbItem.PartNumber + "\r\n";
+			s += Lang.PartName + ": " + _dbItem.PartName + "\r\n";
+			s += "DB: " + GetTargetDBFullFileName();
+			return s;
+		}
+
+		/// <summary>
+		/// Full path of the database in which the lookup found `_dbItem`.
+		/// </summary>
+		private string GetTargetDBFullFileName()
+		{
+			if (_dbItem.InUserDB)
+			{
+				return IniFile.CAFUserDBFullFileName;
+			}
+
+			return IniFile.CAFDBFullFileName;
 		}
 
 		/// <summary>
@@ -644,22 +679,10 @@
 			}
 
 			//DBファイル名
-			string dbFullFileName = string.Empty;
-			if (_dbItem.InUserDB)
-			{
-				dbFullFileName = IniFile.CAFUserDBFullFileName;
-				if (File.Exists(dbFullFileName) == false)
-				{
-					return;
-				}
-			}
-			else
-			{
-				dbFullFileName = IniFile.CAFDBFullFileName;
-				if (File.Exists(dbFullFileName) == false)
-				{
-					return;
-				}
+			string dbFullFileName = GetTargetDBFullFileName();
+			if (File.Exists(dbFullFileName) == false)
+			{
+				return;
 			}
 
 			//DBファイルから情報を削除する
